The find-and-replace option window has no quick way to turn a replacement around. To go from replacing one option with another to doing the reverse, the user has to pick or type both values again, and a slip in a typed name sends the wrong option to the search.

Add a button labelled Swap, also reachable with Alt+S, that exchanges the two values, typed or empty ones included. It should sit between the two boxes, and moving the find box and the replace label a little is fine. Swapping must not start a search or touch the grid; only Apply does that.

The window has two boxes, cbeFind and cbeReplace, and Apply passes their texts on as they stand through OnApply. Nothing connects the boxes to each other. Turning a pair around is therefore manual work: the user has to remember one value, overwrite it, and then enter the remembered value in the other box. That is most awkward for a typed name, because it has to be typed again exactly.

An example shows the gap. With "A1" in the find box and "B2" in the replace box, Apply raises OnApply with "A1" and "B2". To get "B2" and "A1" today, both boxes have to be filled again. With the new button, one press puts "B2" in the find box and "A1" in the replace box, and the next Apply raises OnApply with "B2" and "A1". A second press restores the first pair.

I exchange the Text of the boxes, not a selected index or list item. Text is what the Apply handler reads, so whatever would have been sent is exactly what changes places. An index would fail for a typed value that is not among the items. Empty text needs no special case: with "A1" and an empty replace box, a swap leaves the find box empty and puts "A1" in the replace box. What an empty find value means is already left to whoever handles OnApply, so I add no rule for it here.

The tempting alternative is to have the swap apply straight away. I decide against that. OptionReplacer subscribes to OnApply and probably rebuilds the grid there, so a swap that raised it could throw away ticks the user has just set. The consequence is that after a swap the grid still holds the rows from the last Apply. That is no new state, since typing in either box after Apply leaves the same mismatch. The comment on the handler says so, to keep anyone from taking it for an oversight.

I also considered greying the button out while both texts are equal. Halfway through an exchange the two boxes briefly hold the same text, so a check tied to text changes would disable the button while it has the focus and could push the focus elsewhere. Swapping two equal values is harmless, so the button simply stays enabled.

Room is the other issue. The find box runs from 100 to 280 and the replace label starts at 300, so only 20 pixels are free between them, too few for a readable button. Moving the find box to 76 makes it end at 256 with its width of 180 kept. The button then takes 261 to 309, and the label moves to 317, which leaves 73 pixels before the replace box at 390. That should be enough for "Replace with" in the usual font, though it deserves a look on a scaled display. The replace box does not move.

Tab order follows the order in which the controls are added, as no TabIndex is set here. I add the new button after Apply, so the path from the find box to the replace box to Apply is undisturbed and Swap comes next. The ampersand in its caption gives Alt+S for keyboard users. The class summary says that each button or grid action only raises one of the four events, which would not hold for Swap. I reword it to name Swap and Cancel as the actions that raise none.

A test should fill both boxes, click the button and check that the texts have changed places, once with a value missing from the item list and once with one box empty. It should attach a handler to OnApply and confirm that the swap alone does not call it, and that Apply afterwards delivers the exchanged pair. Two presses in a row should give back the starting texts. The events and the public gc and gv keep their names and types, so OptionReplacer needs no change.

@@ -15,8 +15,9 @@
 namespace CircuitDesignPresentor.Gui.Editor
 {
     /// <summary>
-    /// The form holds no find or replace logic of its own: each button or grid action only raises
-    /// one of the four events below, and with no handler attached the `?.Invoke` call does nothing.
+    /// The form holds no find or replace logic of its own: Swap only exchanges the texts of the two
+    /// boxes and Cancel only closes the form. Every other button or grid action raises one of the
+    /// four events below, and with no handler attached the `?.Invoke` call does nothing.
     /// </summary>
     public class FrmOptionFindThenReplace : XtraForm
     {
@@ -50,6 +51,7 @@
         private CheckEdit ceSelectAll;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private SimpleButton btnSwap;
 
         public FrmOptionFindThenReplace(List<string> options)
         {
@@ -66,6 +68,19 @@
         private void btnApply_Click(object sender, System.EventArgs e)
         {
             OnApply?.Invoke(cbeFind.Text, cbeReplace.Text);
+        }
+
+        /// <summary>
+        /// Exchanges the texts of the two boxes, typed values and empty strings included. It raises
+        /// no event, so rows already in the grid stay as the last Apply left them.
+        /// </summary>
+        private void btnSwap_Click(object sender, System.EventArgs e)
+        {
+            // Text is what Apply passes on, so Text is what changes places; a selected index would
+            // miss a typed value that is not in the list.
+            string findOptE = cbeFind.Text;
+            cbeFind.Text = cbeReplace.Text;
+            cbeReplace.Text = findOptE;
         }
 
         private void ceSelectAll_CheckedChanged(object sender, System.EventArgs e)
@@ -103,14 +118,22 @@
             ceSelectAll = new CheckEdit();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
+            btnSwap = new SimpleButton();
             SuspendLayout();
 
             lblFind.Location = new Point(12, 15);
             lblFind.Text = "Find option";
-            cbeFind.Location = new Point(100, 12);
+            cbeFind.Location = new Point(76, 12);
             cbeFind.Size = new Size(180, 20);
 
-            lblReplace.Location = new Point(300, 15);
+            // Sits between the two boxes whose texts it exchanges.
+            btnSwap.Location = new Point(261, 10);
+            btnSwap.Size = new Size(48, 23);
+            btnSwap.Text = "&Swap";
+            btnSwap.ToolTip = "Exchange the option to find and its replacement";
+            btnSwap.Click += btnSwap_Click;
+
+            lblReplace.Location = new Point(317, 15);
             lblReplace.Text = "Replace with";
             cbeReplace.Location = new Point(390, 12);
             cbeReplace.Size = new Size(180, 20);
@@ -153,6 +176,8 @@
             Controls.Add(lblReplace);
             Controls.Add(cbeReplace);
             Controls.Add(btnApply);
+            // Added after Apply so that Tab still goes from the boxes straight to Apply.
+            Controls.Add(btnSwap);
             Controls.Add(gc);
             Controls.Add(ceSelectAll);
             Controls.Add(btnOk);
